Tidy up the unit handling in ProcessQuantityPassThrough. The step that turns a number in one unit into a number in another is spelled out separately for parsing and for formatting, and the code that fills the internal unit table repeats the shared static field on every line. That field is also set before the table is filled, so a failure halfway leaves an incomplete table in use. Each rule should be stated once, and the table should become available only when complete. Converted values, the units in the table and existing callers must stay as they are.

Two pieces of this class say the same thing more often than they need to. ConvertFrom and ConvertTo each wrap a number in a RuntimeQuantity and ask for its ValueIn another unit, with only the two units swapped. BuildInternalUnitSet names the static field _internalUnitSet once to create it and then again for each of its fourteen entries. Neither is wrong for ordinary input, but both make the intent harder to read than it should be.

The second case has a cause worth fixing along with the repetition. The method returns void and works directly on the shared field, so its first statement already publishes an empty UnitSet. The getter only tests that field for null. If any later assignment throws, the field stays non-null, and the next read of InternalUnitSet hands back a table that stops partway. A second thread reading during the fill could get the same incomplete table. I have no sign that this happens in practice; it simply follows from the order of the statements.

So I want BuildInternalUnitSet to fill a local UnitSet and return it, and the getter to store the result. The field is then written in one place only, after the table is complete. The getter shrinks to a null-coalescing expression that returns the field or assigns it on first read, and the reader no longer has to know that a void call has a side effect on the field being returned two lines further down.

For the conversions I add a small private static helper that takes a value, the unit it is in and the unit wanted. ConvertFrom passes the parsed number with _displayUnit and InternalUnit; ConvertTo passes uv with the two reversed. That makes the symmetry between the directions plain, and ConvertTo no longer overwrites its own parameter before formatting it. The helper's unit parameters are IUnitOfMeasure. InternalUnit is presumably of that type too, since it already goes into the same RuntimeQuantity constructor and the same ValueIn call as _displayUnit, but that is worth confirming when it compiles.

Take a pressure field with mbar as display unit and bar as internal unit. Today the text "1500" is parsed by the base class, presumably to 1500, wrapped as 1500 mbar and read back as 1.5 in bar. Under the new lines the helper receives 1500, mbar and bar, builds the same RuntimeQuantity and returns the same 1.5. Going the other way, a stored 1.5 becomes 1500 before base.ConvertTo formats it, both before and after. No rounding step is added or dropped, because the calls underneath are identical.

For the table, consider a failure at the Temperature entry. At present the field already holds a set with the pressure, length, flow, conductivity, power and specific energy entries, and every later read returns that set without Temperature, MolarMass or Area. With the new lines the exception leaves the method before anything is stored, the field stays null, and the next read tries again. When nothing fails, the first read still returns a set with the same fourteen entries and later reads still return the same instance.

I considered a lock or a Lazy wrapper and decided against both. Two threads arriving together could still each build a table, and one would overwrite the other, but each is filled with the same units, so the cost is a little wasted work. Real synchronisation would be a separate decision about how this class is used, not a simplification. A static initializer on the field would also remove the null test, but it would change when the table is built, and the present code builds it on demand.

I also leave the entries in their present order. The two Length entries with a second index are apart from each other, and grouping them would look neater, but UnitTypes.Pressure is assigned both without an index and with index 0, and I do not want to assume how UnitSet treats those two keys. Likewise SpecificEnergy is mapped to kcal_per_h, which looks odd next to its name; changing it would alter results, so it does not belong in this work.

Callers should notice nothing in normal use. StorageTankViewModel creates these objects for VolumeFlow, Distance, Temperature and other quantities, some with Millimeters, Millibar or Centimeters, and those constructor calls are untouched. BuildInternalUnitSet is private, and InternalUnitSet and both overrides keep their signatures. The one comment that becomes false is the summary saying the method replaces the static field, so it has to describe a returned set instead.

A test should pin the round trip: "1500" in mbar stored as 1.5 bar, and 1.5 formatted back through the display unit, plus a case where both units are equal and the number passes through unchanged. A second test, through a small derived class because InternalUnitSet is protected, should check that two reads return the same instance and that the indexed entries, such as mm for Length 1 and cm2 for Area 2, are present on the first read.

@@ -20,7 +20,7 @@
         /// </summary>
         protected override double ConvertFrom(string v)
         {
-            return new RuntimeQuantity(base.ConvertFrom(v), _displayUnit).ValueIn(InternalUnit);
+            return ConvertUnit(base.ConvertFrom(v), _displayUnit, InternalUnit);
         }
 
         /// <summary>
@@ -29,8 +29,15 @@
         /// </summary>
         protected override string ConvertTo(double uv)
         {
-            uv = new RuntimeQuantity(uv, InternalUnit).ValueIn(_displayUnit);
-            return base.ConvertTo(uv);
+            return base.ConvertTo(ConvertUnit(uv, InternalUnit, _displayUnit));
+        }
+
+        /// <summary>
+        /// Expresses a value given in one unit in another unit; both directions go through here.
+        /// </summary>
+        private static double ConvertUnit(double value, IUnitOfMeasure from, IUnitOfMeasure to)
+        {
+            return new RuntimeQuantity(value, from).ValueIn(to);
         }
 
         public IUnitOfMeasure DisplayUnit
@@ -54,38 +61,32 @@
         /// </summary>
         protected UnitSet InternalUnitSet
         {
-            get
-            {
-                if (_internalUnitSet == null)
-                {
-                    BuildInternalUnitSet();
-                }
-
-                return _internalUnitSet;
-            }
+            get { return _internalUnitSet ?? (_internalUnitSet = BuildInternalUnitSet()); }
         }
 
         /// <summary>
-        /// Replaces the static field with a fresh set; the getter calls it only while the field is
-        /// still null.
+        /// Returns a fresh, completely filled set; the getter stores it in the static field, so
+        /// the field never holds a partly filled one.
         /// </summary>
-        private static void BuildInternalUnitSet()
+        private static UnitSet BuildInternalUnitSet()
         {
-            _internalUnitSet = new UnitSet();
-            _internalUnitSet[UnitTypes.Pressure] = Units.bar;
-            _internalUnitSet[UnitTypes.Pressure, 0] = Units.mbar;
-            _internalUnitSet[UnitTypes.Length] = Units.m;
-            _internalUnitSet[UnitTypes.Length, 1] = Units.mm;
-            _internalUnitSet[UnitTypes.VolumeFlow] = Units.m3_per_h;
-            _internalUnitSet[UnitTypes.StandardVolumeFlow] = Units.Sm3_per_h;
-            _internalUnitSet[UnitTypes.ThermalConductivity] = Units.kcal_per_m_h_C;
-            _internalUnitSet[UnitTypes.Power] = Units.kcal_per_h;
-            _internalUnitSet[UnitTypes.SpecificEnergy] = Units.kcal_per_h;
-            _internalUnitSet[UnitTypes.Temperature] = Units.C;
-            _internalUnitSet[UnitTypes.MolarMass] = Units.g_per_mol;
-            _internalUnitSet[UnitTypes.Area] = Units.m2;
-            _internalUnitSet[UnitTypes.Area, 2] = Units.cm2;
-            _internalUnitSet[UnitTypes.Length, 2] = Units.cm;
+            var unitSet = new UnitSet();
+            unitSet[UnitTypes.Pressure] = Units.bar;
+            unitSet[UnitTypes.Pressure, 0] = Units.mbar;
+            unitSet[UnitTypes.Length] = Units.m;
+            unitSet[UnitTypes.Length, 1] = Units.mm;
+            unitSet[UnitTypes.VolumeFlow] = Units.m3_per_h;
+            unitSet[UnitTypes.StandardVolumeFlow] = Units.Sm3_per_h;
+            unitSet[UnitTypes.ThermalConductivity] = Units.kcal_per_m_h_C;
+            unitSet[UnitTypes.Power] = Units.kcal_per_h;
+            unitSet[UnitTypes.SpecificEnergy] = Units.kcal_per_h;
+            unitSet[UnitTypes.Temperature] = Units.C;
+            unitSet[UnitTypes.MolarMass] = Units.g_per_mol;
+            unitSet[UnitTypes.Area] = Units.m2;
+            unitSet[UnitTypes.Area, 2] = Units.cm2;
+            unitSet[UnitTypes.Length, 2] = Units.cm;
+
+            return unitSet;
         }
     }
 }
